The 201040 assassin skill gives no sign of what it is doing. If its skill data row is absent, loading continues without a word. The threat and crit values it hands to each damage calculation cannot be seen, nor can whether the end of a state led to the target buff being removed or was ignored. Tuning the skill or chasing a leftover buff is therefore guesswork. We want a warning by default when the data row is missing, and optional detail on threat, crit and state ends that stays quiet unless asked for. Combat results must not change.

This skill makes three kinds of decision, and none of them leaves a trace. It loads its own Param2 and threat settings from the skill table, it writes a threat value and a crit value into the battle parameters, and it decides at the end of a state whether to remove Assassin_200040.TargetBuffID. When one of these goes wrong, the only evidence is odd combat behaviour some time later.

The load step worries me most. OnInitSkillParam fetches the row for Assassin_201040.ID and passes the result straight to two InitData calls without looking at it. If the lookup yields null, nothing here says so. What InitData then does with a null row still has to be checked; it probably either throws or leaves an unusable value. In both cases the useful fact is that row 201040 was not there, and that is known one line earlier, so the warning belongs between the lookup and the first InitData call.

I keep that a report and nothing more. Returning early or substituting defaults would change what happens after a bad load, and that is a separate decision. With the row present, both InitData calls run as they do now. With it absent they also run as they do now, only with a warning written first, so even if they throw, the cause is already on record.

The two value handlers need different treatment, because they run during damage calculation and writing a line for every hit by default would flood a busy zone. I want levels: warnings on, detail off. TraceSwitch from System.Diagnostics gives exactly that, and its three-argument constructor accepts a default level, so "Warning" is in force when nothing is configured. A plain boolean flag would force the missing-row warning and the per-hit detail to share one setting, or need a second flag.

Using the platform's own tracing also means I need not assume anything about a logger elsewhere in the server. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. The switch carries the name Assassin_201040, so an application that reads trace switches from its configuration can raise this one skill to Verbose and leave everything else quiet.

In OnThreatValueEvent and OnCritAddEvent I take the formula result into a local, assign it, and trace that same local. Calling GetTargetFormulaValue a second time just for the message would be wasteful, and it could mislead if the formula ever stopped being a pure lookup. The level check sits at the call site and not inside a helper, because a helper with a params array would allocate and box its arguments on every hit even with the detail turned off.

Take a hit at talent level 3 where, for illustration, the crit formula gives 500. Today CritAdd becomes 500 and nothing else happens. Afterwards CritAdd still becomes 500; at the default level nothing is written, and at Verbose the trace reads "Assassin_201040: CritAdd set to 500 at talent level 3." The comment there already says that the handler overwrites CritAdd, and that stays true. The message reports the value written, not the one it replaces.

OnStateEndEvent has a silent branch as well. With state.SkillData.ID equal to 201040 it calls removeBuff; with any other ID, say 200040, it does nothing, and someone looking at a buff that lingers cannot tell whether the handler ran and declined or never ran at all. I trace both outcomes at Verbose. The matching case is worded as a requested removal, since this code does not look at any result from removeBuff. The other case names both the ID that arrived and the ID expected. An ignored state end is not necessarily a fault, so it does not deserve a warning.

One limitation I accept is that the messages do not identify the unit. Printing owner.mUnit would depend on whatever its string form happens to be, which may be only a type name. The skill ID, talent level and values are enough to check tuning, and for a lingering buff the detail is best switched on in a quiet zone with one assassin.

A test should attach a trace listener and pin down a few things. At the default level, a missing row gives one warning containing 201040, and a hit gives no output. At Verbose, a threat event and a crit event each give one line whose value equals what was stored in the parameters. A state end with ID 201040 still removes the buff and reports the request, while one with 200040 leaves the buff alone and reports that it was ignored. The stored values should be the same at both levels.

@@ -3,7 +3,11 @@
  * through a CritRateAdd event. It overrides the state-end handler so that the end of this skill's
  * state removes Assassin_200040.TargetBuffID from the owner. OnInit registers only that handler.
  * Parameters load after the base class's own.
+ * Diagnostics go through the SkillTrace switch, named "Assassin_201040". By default it lets only
+ * warnings through (a missing skill data row). At Verbose it also traces the parameter load, each
+ * threat and crit value handed to a damage calculation, and every state end the handler sees.
  */
+using System.Diagnostics;
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
 using XmdsCommon.Plugin;
@@ -26,6 +30,15 @@
 		public static XmdsSkillValue CritAddPer;
 
         public static XmdsSkillValue ThreatValue;
+
+		/// <summary>
+		/// 诊断输出开关，默认只输出警告
+		/// </summary>
+		private static readonly TraceSwitch SkillTrace = new TraceSwitch(
+			"Assassin_201040",
+			"Diagnostics of skill 201040",
+			"Warning");
+
 		/// <summary>
 		/// 重写SkillID属性
 		/// </summary>
@@ -39,7 +52,16 @@
 
         protected override void OnThreatValueEvent(BattleParams param)
         {
-            param.ThreatValue = base.GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Assassin_201040.ThreatValue);
+            var threatValue = base.GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Assassin_201040.ThreatValue);
+            param.ThreatValue = threatValue;
+            // Runs during damage calculation, so the message is built only when asked for.
+            if (SkillTrace.TraceVerbose)
+            {
+                Trace.TraceInformation(
+                    "Assassin_201040: ThreatValue set to {0} at talent level {1}.",
+                    threatValue,
+                    param.GameSkill.TalentSkillLevel);
+            }
         }
 		/// <summary>
 		/// 重写OnRegistEvent处理函数
@@ -57,9 +79,17 @@
 		private void OnCritAddEvent(BattleParams param)
 		{
 			// Overwrites CritAdd with the CritAddPer value at the talent level.
-			param.CritAdd = GetTargetFormulaValue(
+			var critAdd = GetTargetFormulaValue(
                 param.GameSkill.TalentSkillLevel,
                 Assassin_201040.CritAddPer);
+			param.CritAdd = critAdd;
+			if (SkillTrace.TraceVerbose)
+			{
+				Trace.TraceInformation(
+					"Assassin_201040: CritAdd set to {0} at talent level {1}.",
+					critAdd,
+					param.GameSkill.TalentSkillLevel);
+			}
 		}
 		/// <summary>
 		/// 重写OnStateEndEvent处理函数
@@ -73,6 +103,19 @@
 			if (state.SkillData.ID == Assassin_201040.ID)
 			{
 				owner.mUnit.removeBuff(Assassin_200040.TargetBuffID, "code");
+				if (SkillTrace.TraceVerbose)
+				{
+					Trace.TraceInformation(
+						"Assassin_201040: state ended, removal of buff {0} requested.",
+						Assassin_200040.TargetBuffID);
+				}
+			}
+			else if (SkillTrace.TraceVerbose)
+			{
+				Trace.TraceInformation(
+					"Assassin_201040: end of state {0} ignored, expected {1}.",
+					state.SkillData.ID,
+					Assassin_201040.ID);
 			}
 		}
 		/// <summary>
@@ -91,6 +134,22 @@
 			// Base parameters load first, and this skill's Param2 and threat are added after them.
 			base.OnInitSkillParam();
 			XmdsSkillData xmdsSkillData = XmdsDataMgr.GetInstance().GetXmdsSkillData(Assassin_201040.ID);
+			// Reported before the row is used, so the cause is on record whatever InitData does.
+			if (xmdsSkillData == null)
+			{
+				if (SkillTrace.TraceWarning)
+				{
+					Trace.TraceWarning(
+						"Assassin_201040: no skill data row for ID {0}, Param2 and ThreatValue are read without one.",
+						Assassin_201040.ID);
+				}
+			}
+			else if (SkillTrace.TraceVerbose)
+			{
+				Trace.TraceInformation(
+					"Assassin_201040: skill data row {0} found, reading Param2 and ThreatValue.",
+					Assassin_201040.ID);
+			}
 			base.InitData(xmdsSkillData, out Assassin_201040.CritAddPer, XmdsSkillData.XmdsSkillDataKey.Param2);
             base.InitData(xmdsSkillData, out Assassin_201040.ThreatValue, XmdsSkillData.XmdsSkillDataKey.ThreatValue);
 		}
